An unvalidated phone number keeps whatever was typed, and silently swallows the failure when the parser rejects it. Afterwards nothing says whether the text was understood: a rejected entry is just text beside zeroed parts, and the parser's explanation is lost. Callers should be able to ask whether the current text is a recognized number and why it was not, including after the text is assigned directly or the object is deserialized. They should also be able to demand a properly parsed number and get a FormatException otherwise. Lenient entry, existing results and the serialized form must stay unchanged.

The class exists to accept phone text that may or may not be a phone number. Parse hands the text to base.Parse and, if that throws, zeroes CountryCode, AreaCode, Exchange, Extension and LineNumber and stores the text anyway. That leniency is right for entry forms and imports, where losing what somebody typed is worse than holding something unusable. What is missing is any memory of which of the two paths was taken.

The cause sits in the bare catch. It does not even name the exception, so the one moment at which the object knows that the text was refused, and why, passes without a trace. Both branches finish with the same Text = text, and from then on an accepted number and a refused one differ only in their numeric parts. A caller who wants to know has to guess from zeros.

Guessing from zeros is weak. A CountryCode or Extension of zero is probably normal for a perfectly good domestic number, so only some combination of parts could serve as a signal, and each caller would have to invent it. Worse, the Text setter simply stores its value. After a direct assignment the parts still describe the previous text, so even a careful combination of zeros answers a question about the wrong string.

Take "call front desk", and assume the base parser throws on it, as it probably does. Today Parse leaves five zeros and Text equal to "call front desk", with no further information. With the new lines the parts and Text come out identical, but IsRecognized is false and RejectionReason carries the message of the exception that base.Parse threw. Nothing escapes from Parse in either case, so entry remains as forgiving as before.

Now take an instance that has parsed "206 555 0142", assuming the parser accepts it, and then receives Text = "call front desk". Today the parts of the earlier number simply remain beside the new text. I leave those parts alone, but the setter now discards the earlier verdict, so IsRecognized is worked out again for "call front desk" and gives false. Had I only recorded a flag inside Parse, it would still say true here, which would be worse than having no flag.

The tempting alternative is to let the Text setter call Parse, which would keep everything in step at once. I decide against it because this type is round-tripped through XmlSerializer, which restores objects by assigning public properties. A parsing setter would run during loading and could overwrite numeric parts that the document supplies on their own. Saved data would then load differently from today, and that is too high a price for a question that can be answered separately.

So the verdict is computed on demand. FindRejection returns what Parse recorded when that is still current; otherwise it parses the same text in a fresh instance and keeps only the outcome. The scratch instance matters: calling Parse on the object itself would rewrite its numeric parts as a side effect of reading a property. Since Parse always records a verdict, the fresh instance can be asked for its i_Rejection directly, and there is no recursion.

Serialization deserves care, because the class is marked Serializable. Both new fields are NonSerialized, so a binary stream holds the same members as now and older streams remain readable. After such a load i_IsJudged is false, which is precisely the state that triggers a new judgement. For XML, IsRecognized and RejectionReason have no setters, and XmlSerializer skips read-only properties of simple types, so no new elements appear in documents either.

I also avoid field initializers and leave a comment saying so in effect: false means not yet judged. The base constructor probably reaches Parse through the virtual call, in which case the verdict is recorded during construction. If it does not, the first read works it out. Either way the answer is correct, so the design does not depend on that detail of the base class.

Knowing the verdict is half of the need; the other half is the point where a real number is required, such as before dialing. ToRecognizedNumber serves that. It always parses Text afresh, so the parts of the result belong to the text even when the current instance holds leftovers from an earlier one. If the text is refused, it throws a FormatException with the reason in its message and the original exception as its inner exception. Hand-set parts on the current instance are not carried over, and the documentation says the parts come from Text.

The returned object is itself an UnvalidatedPhoneNumber typed as PhoneNumber. I considered building a plain PhoneNumber, but this class only shows that its base can be derived from, not that it is meant to be instantiated directly. The consequence is that the string forms of the result still give the raw text, as the class summary promises; what the caller gains is the guarantee about acceptance and matching parts. Adding formatted output would be a separate decision about the string contract.

Some edges are worth stating. A null assigned to Text is still stored without complaint; asking for the verdict passes it to the parser, and if that throws, the answer is false with its message. The first read after an assignment writes the two private fields, so an instance shared between threads needs the same care as any other mutable object. Catching Exception by name instead of using the bare catch should make no practical difference, since the runtime wraps foreign throwables by default.

Tests should pin down that Parse on rejected text does not throw, keeps the text, zeroes the parts and yields false with a reason, and that accepted text yields true with a null reason. Another should assign Text after a successful parse and check that the verdict changes while the parts do not. A round trip through XmlSerializer should give the same verdict on the loaded object and a document without new elements. Finally, ToRecognizedNumber should return matching parts for good text and throw FormatException with an inner exception for bad text.

@@ -4,12 +4,23 @@
 {
     /// <summary>
     /// Keeps a phone number exactly as typed. Every string form returns that raw text, whether or
-    /// not the base parser accepted it.
+    /// not the base parser accepted it. IsRecognized tells the two cases apart, and
+    /// ToRecognizedNumber insists on text that the base parser accepts.
     /// </summary>
     [Serializable]
     public class UnvalidatedPhoneNumber : PhoneNumber
     {
         private string i_Text;
+
+        // The verdict of the base parser on i_Text. Neither field is serialized, so the stored form
+        // holds only the number itself. False in i_IsJudged means the verdict is not known yet, as
+        // after deserialization or a direct assignment to Text.
+        [NonSerialized]
+        private bool i_IsJudged;
+
+        // What the base parser threw, or null if it accepted the text.
+        [NonSerialized]
+        private Exception i_Rejection;
 
         /// <summary>
         /// Creates a new UnvalidatedPhoneNumber instance.
@@ -35,7 +46,8 @@
         }
 
         /// <summary>
-        /// Parses a phone number from the supplied text.
+        /// Parses a phone number from the supplied text. Text that the base parser rejects is kept
+        /// without an exception; IsRecognized and RejectionReason then report the rejection.
         /// </summary>
         /// <param name="text">Containing a phone number.</param>
         /// <requires>
@@ -48,9 +60,9 @@
             try
             {
                 base.Parse(text);
-                Text = text;
-            }
-            catch
+                KeepVerdict(text, null);
+            }
+            catch (Exception rejection)
             {
                 // Zeroes every numeric part so no values from an earlier or partial parse remain
                 // beside text that failed.
@@ -59,7 +71,7 @@
                 Exchange = 0;
                 Extension = 0;
                 LineNumber = 0;
-                Text = text;
+                KeepVerdict(text, rejection);
             }
         }
 
@@ -114,6 +126,23 @@
         }
 
         /// <summary>
+        /// Provides a new phone number whose numeric parts are taken from the current Text.
+        /// </summary>
+        /// <returns>A phone number that the base parser accepted.</returns>
+        /// <exception cref="FormatException">The base parser rejects the current Text.</exception>
+        public PhoneNumber ToRecognizedNumber()
+        {
+            UnvalidatedPhoneNumber parsed = ParseAfresh();
+            if (!parsed.IsRecognized)
+            {
+                throw new FormatException(
+                    "The phone number text was not recognized: " + parsed.RejectionReason,
+                    parsed.i_Rejection);
+            }
+            return parsed;
+        }
+
+        /// <summary>
         /// Provides the current phone number as a string with extension, but with no formatting (e.g., dashes or parens.)
         /// </summary>
         /// <returns>String containing the phone number.</returns>
@@ -123,12 +152,64 @@
         }
 
         /// <summary>
-        /// Provides the entire content as parsed from the text.
+        /// Provides the entire content exactly as supplied. Assigning it leaves the numeric parts
+        /// alone, because a serializer restores those separately; IsRecognized follows the new text.
         /// </summary>
         public string Text
         {
             get { return i_Text; }
-            set { i_Text = value; }
+            set
+            {
+                i_Text = value;
+                i_IsJudged = false;
+                i_Rejection = null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the base parser accepts the current Text as a phone number.
+        /// </summary>
+        public bool IsRecognized
+        {
+            get { return FindRejection() == null; }
+        }
+
+        /// <summary>
+        /// Provides the base parser's reason for rejecting the current Text, or null if it accepts it.
+        /// </summary>
+        public string RejectionReason
+        {
+            get
+            {
+                Exception rejection = FindRejection();
+                return rejection == null ? null : rejection.Message;
+            }
+        }
+
+        private Exception FindRejection()
+        {
+            if (!i_IsJudged)
+            {
+                // Judges the text in another instance, so that asking never alters the numeric
+                // parts of this one.
+                KeepVerdict(i_Text, ParseAfresh().i_Rejection);
+            }
+            return i_Rejection;
+        }
+
+        private UnvalidatedPhoneNumber ParseAfresh()
+        {
+            UnvalidatedPhoneNumber parsed = new UnvalidatedPhoneNumber();
+            parsed.Parse(i_Text);
+            return parsed;
+        }
+
+        private void KeepVerdict(string text, Exception rejection)
+        {
+            // Assigning Text forgets the earlier verdict, so the new one is stored after it.
+            Text = text;
+            i_IsJudged = true;
+            i_Rejection = rejection;
         }
     }
 }
